Some localizer calls leave nothing to diagnose with. The GKS shape copy answers a shape of the wrong fabric type with a bare null, so a caller that passes the null on loses the reason and the shape concerned. The single pattern copy and the yarn collection copy return nothing, so a copy that breaks off midway looks the same in a trace as one never started. Callers should be able to ask for these three operations with trace output. Existing calls, their results and the interface's members must stay exactly as they are.

The contract has three operations whose outcome is hard to follow from outside. LocalizeShapeForGks is marked CanBeNull and documents null as the answer for a wrong fabric type, but the null carries neither that reason nor the shape it was about. LocalizeSinglePattern and LocalizeYarnElements are void, with no out parameter, and their own summaries point out that there is no result to look at. None of the three says anything about diagnostics.

That matters most some distance from the call. If a null shape travels through an import before anyone tests it, the place that finally notices no longer knows which source was refused. For the two void copies, an exception caught higher up has a stack trace that names the methods but not which pattern or yarn collection was being copied. The shape import for grading calls the GKS copy, and the main window's handling of machine format files calls both void copies, so all three are in real use.

An interface declaration has no bodies in which to write a trace line, so I need a place for the code. Adding abstract members would break every implementing class and alter an interface that is bound by its Guid. Default interface members would still alter it, and they depend on runtime support I would have to check first. A static class of extension methods next to the interface avoids both: it calls the existing members and needs nothing from the implementers. Tracing inside the implementation is also possible, but it would switch the output on for every caller at once, and I want this to be a choice.

Each variant takes the same parameters, with the same names and order, as the member it wraps, so a caller opts in by changing the method name, even where it passes named arguments. The Traced suffix is necessary: an extension method with an identical signature would never be chosen over the instance member. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the lines go through its listeners. I also mention each variant in the documentation of its member, since otherwise nobody reading the interface would find it.

Take a source shape whose ToString gives "Sleeve" and whose fabric type is wrong. LocalizeShapeForGks returns null today and leaves no text. LocalizeShapeForGksTraced also returns null, but first writes the warning "LocalizeShapeForGks: no copy of 'Sleeve', wrong fabric type." If the fabric type fits, it returns the very object the localizer returned and writes nothing, so the warning stays meaningful.

For a pattern whose text is "Front", the traced variant writes "LocalizeSinglePattern: copying 'Front'." before the call and "LocalizeSinglePattern: copied 'Front'." after it. If the copy throws, only the first line appears and the exception continues untouched to the caller. I deliberately do not catch anything, because a handler here could only repeat what the caller already receives. The yarn variant follows the same pattern with the source collection.

There are limits to accept. The messages use the object's own ToString, so a data class that does not override it probably shows up as its type name; I prefer that to relying on a name property I have not checked. The wording of the warning rests on the documented meaning of null, so if an implementation ever returns null for another reason, the text would mislead and the documentation would be wrong as well. The Trace methods are also conditional on the TRACE symbol, which has to be defined where this project is built.

A test should use a stub localizer and a collecting trace listener. It should pin that a null answer yields null and exactly one warning naming the source, that a non-null answer is passed through by reference without output, and that each void variant forwards its arguments once between its two lines. A stub that throws should leave the starting line alone and let the same exception out. Moving the existing callers over is a separate decision; until they switch, they run as they do now and write no new output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// Unlike the other copy methods, this has no out result and no addToCollection switch.
+    /// Use <see cref="LocalizerTracing.LocalizeSinglePatternTraced" /> to trace start and end.
     /// </summary>
     void LocalizeSinglePattern([NotNull] ISinglePatternData sourceSinglePattern, [NotNull] IPatternCollection targetCollection);
 
@@ -121,7 +123,10 @@
     /// <seealso cref="M:Vision.Service.SinglePatternWindow.ViewModel.SinglePatternItemViewModel.AdjustShapeReferences()" />
     /// <param name="sourceSingleShape"></param>
     /// <param name="targetShapeCollection"></param>
-    /// <returns>localized shape or null if wrong fabric type </returns>
+    /// <returns>
+    /// localized shape or null if wrong fabric type. The null itself carries no reason, use
+    /// <see cref="LocalizerTracing.LocalizeShapeForGksTraced" /> to have it traced.
+    /// </returns>
     [CanBeNull]
     ISingleShapeData LocalizeShapeForGks([NotNull] ISingleShapeData sourceSingleShape,
                                          [NotNull] IShapeCollection targetShapeCollection);
@@ -136,6 +141,7 @@
 
     /// <summary>
     /// Copies a whole yarn collection, with no per-item result and no addToCollection switch.
+    /// Use <see cref="LocalizerTracing.LocalizeYarnElementsTraced" /> to trace start and end.
     /// </summary>
     void LocalizeYarnElements([NotNull] IYarnElementCollection sourceCollection,
                               [NotNull] IYarnElementCollection targetCollection);
@@ -146,3 +152,45 @@
     /// </summary>
     void LocalizeYarnElement([NotNull] IYarnBaseElementData yarnElementToLocalize, [NotNull] IYarnElementCollection targetCollection, out IYarnBaseElementData localizedYarnElement, bool addToCollection = true);
 }
+
+/// <summary>
+/// Variants of ILocalizer calls that also write to the trace listeners. They are kept outside the
+/// interface, so that its members stay the same for anything that binds by its Guid.
+/// </summary>
+public static class LocalizerTracing
+{
+    /// <summary> Writes a warning if the shape is refused because of its fabric type. </summary>
+    [CanBeNull]
+    public static ISingleShapeData LocalizeShapeForGksTraced([NotNull] this ILocalizer localizer,
+                                                             [NotNull] ISingleShapeData sourceSingleShape,
+                                                             [NotNull] IShapeCollection targetShapeCollection)
+    {
+        ISingleShapeData localizedShape = localizer.LocalizeShapeForGks(sourceSingleShape, targetShapeCollection);
+        if (localizedShape == null)
+        {
+            Trace.TraceWarning($"LocalizeShapeForGks: no copy of '{sourceSingleShape}', wrong fabric type.");
+        }
+
+        return localizedShape;
+    }
+
+    /// <summary> A start line without an end line means that the copy has thrown. </summary>
+    public static void LocalizeSinglePatternTraced([NotNull] this ILocalizer localizer,
+                                                   [NotNull] ISinglePatternData sourceSinglePattern,
+                                                   [NotNull] IPatternCollection targetCollection)
+    {
+        Trace.TraceInformation($"LocalizeSinglePattern: copying '{sourceSinglePattern}'.");
+        localizer.LocalizeSinglePattern(sourceSinglePattern, targetCollection);
+        Trace.TraceInformation($"LocalizeSinglePattern: copied '{sourceSinglePattern}'.");
+    }
+
+    /// <summary> A start line without an end line means that the copy has thrown. </summary>
+    public static void LocalizeYarnElementsTraced([NotNull] this ILocalizer localizer,
+                                                  [NotNull] IYarnElementCollection sourceCollection,
+                                                  [NotNull] IYarnElementCollection targetCollection)
+    {
+        Trace.TraceInformation($"LocalizeYarnElements: copying '{sourceCollection}'.");
+        localizer.LocalizeYarnElements(sourceCollection, targetCollection);
+        Trace.TraceInformation($"LocalizeYarnElements: copied '{sourceCollection}'.");
+    }
+}
